The bus tests prove that the right receiver gets a message, but hardly ever that nobody gets anything extra. A receiver that also picked up a later broadcast or a duplicate would pass. Delivery order is claimed but only covered with two messages. Several cases are not tested at all: fan-out to several subscribers of one sign, multi-sign subscriptions, and a Notify whose Sign matches someone's subscription. Sign parsing is only checked for a null Sign's id. Please tighten these tests so that leaks, duplicates and reordering on the bus, and odd Signs, are caught.

The tests drive the in-process bus through a small Listener wrapper. Each Listener owns an HSMessageClient, records every received Sign in a BlockingCollection, and exposes Next, which waits up to 5000 ms for the next Sign or returns null. Every positive check has the form "the next thing this receiver sees is X". That is a good check for what arrives and for order, but it says nothing about what arrives after X.

The weak spots follow from that. In the Notify test, biz takes "10001|1|5" and other takes "sentinel". The comment explains that a later sentinel arriving first proves the earlier message never reached that receiver. That argument only covers the receiver that gets the sentinel. If biz also wrongly received "sentinel" after its own message, nothing would notice.

The broadcast test has the same gap. The pusher sends "1|7" and then "-7|7". state's first message being "-7|7" proves it never saw "1|7". But quotes only checks its first message. A "-7|7" leaking to quotes would arrive second and go unchecked. The only negative check there is Assert.Empty(pusher.Signs), and it runs the moment the last Next returns. Delivery happens on another thread, as the first test itself asserts, so a stray message to the pusher could simply arrive after the check.

So the first thing I want is a quiet-period assertion on Listener: try to take one more Sign with a short timeout and fail if anything comes. I give the failure message the Sign that arrived, so a failure says what leaked. Assert.False with a message is plain xunit. The arguments are evaluated left to right, so the TryTake has already filled sign by the time the message string is built. I pick 200 ms. That is longer than the existing Thread.Sleep(100) the disposal test already relies on, and it is paid only once per listener per test. A negative check over a finite wait is always a heuristic. It is still far better than checking an empty collection at an arbitrary moment.

I consider replacing Assert.Empty(pusher.Signs) with the new assertion, but I keep it and add to it. The immediate check stays, and the pusher, quotes and state each also get the quiet-period check. Example: if the server routed "-7|7" to every subscriber of anything, quotes would hold "1|7" then "-7|7". Today the test passes because quotes.Next() returns "1|7". With the new check the second take returns "-7|7" and the test fails with "unexpected message -7|7".

In the Notify test I add the quiet check to biz, sender and other. A duplicate on the biz side, an echo back to the sender, or a second delivery of the sentinel now all fail.

In the disposal test the live client with identity "lib.form" takes "11005|1|1" and then "22|7". Then there is the 100 ms sleep, and the closed client is asserted disconnected and empty. I add a quiet check on live right after its two Next calls. Two clients once carried the same identity, so a server that kept the disposed client's registration alive could deliver twice to the survivor, and that is exactly the bug worth pinning. The sleep and the existing checks on closed stay as they are.

The ordering claim gets its own test. A sender notifies a ServiceSite receiver 50 times with Signs "10001|1|1" through "10001|1|50", built with the same string.Format shape the Sign test uses. The receiver must then yield exactly those Signs in that order, followed by silence. Under a correct bus, the receiver's Next returns "10001|1|1" first and "10001|1|50" last. If the bus dispatched each message on its own pool thread, two adjacent messages would sooner or later swap and the loop would fail at the first out-of-place index. I deliberately do not assert that all 50 arrive on one thread. The first test only establishes that delivery is off the sender's thread, and the order is what callers depend on. I use fresh identities prefixed "lib.burst." because the server is shared across tests and identities should not collide.

Next is the difference between the two addressing modes. Notify goes to an identity and Broadcast goes to subscribers of a sign. Nothing today checks that a Notify whose Sign happens to equal a subscribed sign stays private. In the new test, watcher subscribes to "5|7". The sender first notifies "lib.direct.target" with Sign "5|7" and then broadcasts "5|7". The target gets exactly one "5|7" and must be quiet afterwards, since it never subscribed. The watcher gets exactly one "5|7", the broadcast, and must be quiet afterwards. If Notify were also fanned out by sign, the watcher would see two and the quiet check would report the second.

Fan-out itself gets a test too. Three listeners connect the way the forms do. first and second subscribe to "3|7" with the string overload. both subscribes to "3|7" and "-3|7" through the object[] overload the state listener already uses. The pusher broadcasts "-3|7", then "3|7", then "4|7", in that order on purpose. first and second must see "3|7" as their first message, which proves that "-3|7", sent earlier, never reached them. both must see "-3|7" then "3|7". Every listener, including the pusher, must then be quiet, which also covers "4|7" having no subscribers. This pins two things the current broadcast test cannot: that one sign reaches every subscriber and not just one, and that an array subscription registers each element. I keep subscribers on Connect rather than ServiceSite, because every existing subscriber is set up that way and I do not want the test to depend on an untested combination.

The Sign parsing test reads back MsgId, MsgType and MsgQuantity. Its comment says a bad Sign reads as 0, yet only MsgId is checked for a null Sign. I extend it in two ways. First, a three-field Sign with a negative id: "-10120|3|42" must give MsgId -10120, MsgType Response and MsgQuantity 42. The existing negative case only used the two-field post format, so a parser that handled the sign of the number in only one shape would slip through. Second, the bad-Sign claim is checked for all three fields. A null Sign must give 0 for MsgId, MsgQuantity and the integer value of MsgType. A non-numeric Sign "quote|x|many" must give 0 for all three as well. I cast MsgType to int as the file already does for 7, because I cannot rely on any enum member other than Response. I update the comment so it says the whole field set reads as 0.

What stays untouched is deliberate. The AES ticket test already checks the shape of the hash, that encryption is non-deterministic, and the round trip, and none of that relates to the bus gaps. The Listener constructor, Next and its 5000 ms wait are unchanged, so every existing positive assertion behaves exactly as before. No check is removed or loosened. Each addition either adds a new case or runs after the existing positive assertions of a test.

One cost to note: each quiet check adds up to 200 ms. The new and sharpened tests use roughly a dozen of them, so the class gets a couple of seconds slower. That is acceptable for tests that guard message routing every screen depends on. Disposal is still done at the end of each test, in the existing foreach style, so a passing run leaves no clients registered on the shared server.

@@ -43,6 +43,13 @@
                 string sign;
                 return Signs.TryTake(out sign, 5000) ? sign : null;
             }
+
+            // Waits a little longer than delivery normally takes and fails on anything still arriving.
+            public void AssertNothingMore()
+            {
+                string sign;
+                Assert.False(Signs.TryTake(out sign, 200), "unexpected message " + sign);
+            }
         }
 
         // Requests go to one service by identity; each receiver gets messages in order (a later
@@ -60,7 +67,46 @@
             Assert.Equal("10001|1|5", biz.Next());
             Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, biz.ThreadId);
             Assert.Equal("sentinel", other.Next());
+            biz.AssertNothingMore();
+            sender.AssertNothingMore();
+            other.AssertNothingMore();
             foreach (var l in new[] { sender, biz, other }) l.Client.Dispose();
+        }
+
+        // A burst of requests to one service arrives complete and in the order it was sent.
+        [Fact]
+        public void Notify_delivers_a_burst_to_one_receiver_in_send_order()
+        {
+            var sender = new Listener("lib.burst.sender", false);
+            var biz = new Listener("lib.burst.biz", true);
+            const int count = 50;
+
+            for (int i = 1; i <= count; i++)
+                sender.Client.Notify("lib.burst.biz", Msg(string.Format("{0}|{1}|{2}", 10001, 1, i)).oMessageDocument);
+
+            for (int i = 1; i <= count; i++)
+                Assert.Equal(string.Format("{0}|{1}|{2}", 10001, 1, i), biz.Next());
+            biz.AssertNothingMore();
+            foreach (var l in new[] { sender, biz }) l.Client.Dispose();
+        }
+
+        // A Notify is addressed by identity only: subscribers of its Sign see just the broadcast.
+        [Fact]
+        public void Notify_is_not_seen_by_subscribers_of_its_sign()
+        {
+            var sender = new Listener("lib.direct.sender", false);
+            var target = new Listener("lib.direct.target", true);
+            var watcher = new Listener("lib.direct.watcher", false);
+            watcher.Client.Subscibe("5|7");
+
+            sender.Client.Notify("lib.direct.target", Msg("5|7").oMessageDocument);
+            sender.Client.Broadcast(Msg("5|7").oMessageDocument);
+
+            Assert.Equal("5|7", target.Next());
+            Assert.Equal("5|7", watcher.Next());
+            target.AssertNothingMore();
+            watcher.AssertNothingMore();
+            foreach (var l in new[] { sender, target, watcher }) l.Client.Dispose();
         }
 
         [Fact]
@@ -78,7 +124,34 @@
             Assert.Equal("1|7", quotes.Next());
             Assert.Equal("-7|7", state.Next());
             Assert.Empty(pusher.Signs);
+            pusher.AssertNothingMore();
+            quotes.AssertNothingMore();
+            state.AssertNothingMore();
             foreach (var l in new[] { pusher, quotes, state }) l.Client.Dispose();
+        }
+
+        // One sign reaches every subscriber of it, and an array subscription registers each sign.
+        [Fact]
+        public void Broadcast_fans_out_to_every_subscriber_and_each_subscribed_sign()
+        {
+            var pusher = new Listener("lib.fan.pusher", true);
+            var first = new Listener("lib.fan.first", false);
+            var second = new Listener("lib.fan.second", false);
+            var both = new Listener("lib.fan.both", false);
+            first.Client.Subscibe("3|7");
+            second.Client.Subscibe("3|7");
+            both.Client.Subscibe(new object[] { "3|7", "-3|7" });
+
+            pusher.Client.Broadcast(Msg("-3|7").oMessageDocument);
+            pusher.Client.Broadcast(Msg("3|7").oMessageDocument);
+            pusher.Client.Broadcast(Msg("4|7").oMessageDocument);
+
+            Assert.Equal("3|7", first.Next());
+            Assert.Equal("3|7", second.Next());
+            Assert.Equal("-3|7", both.Next());
+            Assert.Equal("3|7", both.Next());
+            foreach (var l in new[] { pusher, first, second, both }) l.AssertNothingMore();
+            foreach (var l in new[] { pusher, first, second, both }) l.Client.Dispose();
         }
 
         // A closing form disposes its client: nothing reaches it afterwards, while a live client
@@ -99,6 +172,7 @@
 
             Assert.Equal("11005|1|1", live.Next());
             Assert.Equal("22|7", live.Next());
+            live.AssertNothingMore();
             Thread.Sleep(100);
             Assert.False(closed.Client.IsConnected);
             Assert.Empty(closed.Signs);
@@ -107,7 +181,8 @@
         }
 
         // Sign is "id|type|quantity" (g_MsgFormat) or "id|type" (g_MsgFormat_Post); the fields are
-        // read back from the current Sign, ids may be negative, and a bad Sign reads as 0.
+        // read back from the current Sign, ids may be negative in either format, and a null or
+        // non-numeric Sign reads as 0 in every field.
         [Fact]
         public void Sign_fields_are_parsed_back_from_the_current_sign()
         {
@@ -121,8 +196,20 @@
             Assert.Equal(7, (int)msg.MsgType);
             Assert.Equal(0, msg.MsgQuantity);
 
+            msg.Sign = string.Format("{0}|{1}|{2}", -10120, 3, 42);
+            Assert.Equal(-10120, msg.MsgId);
+            Assert.Equal(enHSMessageType.Response, msg.MsgType);
+            Assert.Equal(42, msg.MsgQuantity);
+
             msg.Sign = null;
             Assert.Equal(0, msg.MsgId);
+            Assert.Equal(0, (int)msg.MsgType);
+            Assert.Equal(0, msg.MsgQuantity);
+
+            msg.Sign = "quote|x|many";
+            Assert.Equal(0, msg.MsgId);
+            Assert.Equal(0, (int)msg.MsgType);
+            Assert.Equal(0, msg.MsgQuantity);
         }
 
         // The server encrypts the login ticket with the account's password hash; MyCache decrypts
